The code that turns a recognition selection into weld rules checks twice for a missing selection and separately for an empty result, so the "no rules" case is decided in several places. Simplify it so that case is handled once, with the same rules still produced.

GetSelections opens with a null test on RecognitionSelection, copies the welds into an array, tests the array with Any, and only then loops. GetWeldsOnSelection repeats the same null test and answers with an empty list. Neither guard in GetSelections changes what comes out: the helper already covers the missing selection, and a foreach over an empty array yields nothing anyway. The cost is for the reader, who has to work out whether the two null tests are meant to differ. The helper adds noise of its own, with a stray second semicolon after the ids and a local that exists only to be returned.

I keep the guard in the helper, because that is where RecognitionSelection is dereferenced through GetEntities. Keeping it in the iterator instead would leave the helper safe only when called from there. Enumerable.Empty states the intent better than a new List that nobody fills.

The one thing I don't want to simplify away is ToArray. The caller receives rules one at a time and may do work between them, and I can't assume the finder's result is independent of the model; it probably is, but that would have to be checked. So the loop still runs over a snapshot, and a short comment says why. The method remains an iterator, so the selection is still read on the first step of enumeration, not when GetSelections is called.

With a null RecognitionSelection, the present code leaves at the first yield break; afterwards the helper returns an empty sequence, the array has length 0, and the result is still no rules. If the finder returns two welds, both forms yield two rules in the finder's order, each with a SelectedWelds condition built from that weld's Id. A test should pin down those two cases, plus a selection that matches no weld, which gives an empty sequence before and after.

@@ -45,10 +45,8 @@
 		/// </summary>
 		public override IEnumerable<ISelectionRule> GetSelections(MeshType meshType)
 		{
-			if (RecognitionSelection == null) yield break;
-			var selectedWelds = GetWeldsOnSelection().ToArray();
-			if (!selectedWelds.Any()) yield break;
-			foreach (var weld in selectedWelds)
+			// The welds are copied first, so the caller can work with the model between two rules.
+			foreach (var weld in GetWeldsOnSelection().ToArray())
 			{
 				var newSelection = new SelectionRule(StructuralModel, meshType);
 				newSelection.AddCondition(new ConditionObject(StructuralModel.Model, ConditionOperation.Add, weld.Id.GetArray(), ConditionObjectType.SelectedWelds), true);
@@ -56,14 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the welds that touch the recognition selection. A missing selection is handled
+		/// here and gives an empty sequence, so callers need no check of their own.
+		/// </summary>
 		private IEnumerable<IWeld> GetWeldsOnSelection()
 		{
-			if (RecognitionSelection == null) return new List<IWeld>();
-			var ids = RecognitionSelection.GetEntities().ToArray();;
+			if (RecognitionSelection == null) return Enumerable.Empty<IWeld>();
+			var ids = RecognitionSelection.GetEntities().ToArray();
 			// Passes every element id in the selection; the finder's name means a weld matches if
 			// any of them is in it.
-			var selectedWelds = StructuralModel.RecognitionTools.WeldFinder.GetWeldsByElementsIdsAnyInWeld(ids);
-			return selectedWelds;
+			return StructuralModel.RecognitionTools.WeldFinder.GetWeldsByElementsIdsAnyInWeld(ids);
 		}
 
 		public override ISelectionListCondition Clone()
